The options tests only cover turning "start with Windows" on: they check that applying the dialog writes the Run entry for the program. Nothing checks the opposite case. If a user unchecks the option and applies it, a stale Run entry would keep starting the program at every logon, and no test would notice. Add a case that pins down that unchecking the option removes the entry.

The first options test opens the machine's Run key with `Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true)`. It asserts that the `MetWeather` value ends with "MetWeather.exe /m" and then deletes the value so that it does not outlive the test. That covers one direction only. `startWinCB` is set to true, `OK_Click` applies it, and the entry appears. The reverse, where the box is cleared while an entry already exists, has no test at all. That is the case a user hits when they no longer want the program to start at logon.

I want a second Fact that seeds the Run value, clears `startWinCB` in the options dialog and applies it, and then checks that the value is gone. The new test needs the same Run key path as the existing one. Repeating the long literal invites the two copies to drift apart, so I move the path into a small static helper next to `TableOf`, which already holds this class's helpers. The existing test then calls the helper. Its assertion and its cleanup stay exactly as they are, so no check gets weaker. I could instead fold the "off" case into the existing test after its restart section. That would make a long test even longer and tie the two outcomes together, so one failure would hide the other. A separate Fact reads better.

The seed value is "MetWeather.exe /m", the shape the first test expects the program to write. The dialog is driven the same way as before: `Program.InDialog<Form9>(main, "Options_Click", ...)`, then `Program.Get<CheckBox>(options, "startWinCB").Checked = false` and `Program.Click(options, "OK_Click")`. The saved settings may already have the box unchecked, in which case setting it false changes nothing. Because of that, the test probably depends on `OK_Click` reading the box's state rather than reacting only to a change. That is the behaviour the first test already relies on for the "on" case.

Cleanup matters because the test touches the real registry. If the program fails to remove the entry, a bare `Assert.Null` on the open key would leave the seeded value behind for every later run and for the machine itself. So the test reads the value, deletes it if it is still there, closes the key, and only then asserts. It finishes with `Program.PutSettings()`, as the first test does, which probably restores the settings that `OK_Click` saved.

Before the change, seeding the value, unchecking the box and applying is never exercised, and a leftover "MetWeather.exe /m" entry goes unnoticed. After the change, the same sequence must leave `GetValue("MetWeather")` returning null. If it returns "MetWeather.exe /m", the test fails and still removes the value. The first test behaves as today: with `startWinCB` checked, the value must end with "MetWeather.exe /m" and is then deleted.

@@ -26,7 +26,7 @@
                     Program.Get<CheckBox>(options, "startWinCB").Checked = true;
                     Program.Click(options, "OK_Click");
                 });
-            using (RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            using (RegistryKey run = RunKey())
             {
                 Assert.EndsWith("MetWeather.exe /m", (string)run.GetValue("MetWeather"));
                 run.DeleteValue("MetWeather");
@@ -54,6 +54,34 @@
                 canvas.Save(png, System.Drawing.Imaging.ImageFormat.Png);
                 return System.Convert.ToBase64String(png.ToArray());
             }
+        }
+
+        /// <summary>The machine's Run key, open for writing.</summary>
+        static RegistryKey RunKey()
+        {
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        }
+
+        [Fact]
+        public void OptionsApplyWithoutStartWithWindowsTakesTheRunEntryAway()
+        {
+            using (RegistryKey run = RunKey())
+                run.SetValue("MetWeather", "MetWeather.exe /m");
+            using (TemperatureForm main = Program.Start())
+                Program.InDialog<Form9>(main, "Options_Click", options =>
+                {
+                    Program.Get<CheckBox>(options, "startWinCB").Checked = false;
+                    Program.Click(options, "OK_Click");
+                });
+
+            object left;
+            using (RegistryKey run = RunKey())
+            {
+                left = run.GetValue("MetWeather");
+                if (left != null) run.DeleteValue("MetWeather");
+            }
+            Assert.Null(left);
+            Program.PutSettings();
         }
 
         [Fact]
